The small diagnostics helpers in SelectionToken are harder to read than the work they do. RemoveToolbox tests for an empty handler list that cannot occur once the null case has returned, and it nests its formatting inside that test. EnableToolbar spends a whole switch on a single yes/no question, and CloneLine spells out the method name in both outcomes of its condition. Please simplify these methods so that each condition and each piece of text appears once and no unreachable case remains. Signatures, returned strings and returned values must stay exactly as they are.

RemoveToolbox reads the Tick field, returns String.Empty when it is null, and otherwise fetches the invocation list. It then stores the length in count, creates a StringBuilder and wraps all the formatting in a count > 0 test. That test is always true at this point. A non-null delegate has at least one entry in its invocation list, and removing the last handler from an event leaves null rather than an empty delegate. The test therefore suggests a third outcome, an empty text from a non-null field, that never happens.

The needless test has a cost for the reader. The formatting of the first handler sits one level deep and the " more" part two levels deep, although there are only two real cases after the null return: one handler, or several. The StringBuilder adds to this, because it collects at most two short pieces of text and has no loop to justify it. I want the method to say directly that the result is the first handler's text plus an optional suffix.

So I take invocationList[0] straight away and build its text by concatenation. I then compute remaining as the length minus one and choose the suffix from remaining > 0. That condition is equivalent to the present count > 1, and remaining is also the number that gets printed, so the subtraction and the comparison no longer stand apart. I extend the comment above the null check to say why a non-null field always holds a handler, since the unconditional index into the list depends on that fact. The System.Text import goes too, because the builder is the only thing that needs it.

Take a timer with three handlers, the first one being an instance method OnTick(object, EventArgs) on an object whose ToString gives Clock. Today count is 3, both tests pass, and the result is "    {Clock, Void OnTick(System.Object, System.EventArgs)} + 2 more" followed by a newline. With the new lines remaining is 2, the suffix is " + 2 more" with its newline, and the joined text is identical. With only that one handler, count is 1 today and the text ends at the closing brace. In the new form remaining is 0 and the suffix is String.Empty, so the text again ends at the brace, without a newline.

A static handler is the edge case I check most carefully, because its Target is null. StringBuilder.Append with a null object appends nothing, and string concatenation also treats null as empty, so the text starts with "    {, " in both forms. The missing newline in the single-handler case looks uneven, and it is tempting to even it out. That would change the output, so I leave it alone and only state it in the comment.

EnableToolbar answers whether a priority is something other than Inactive or Invalid, and the comment above the switch already says so in one sentence. The switch needs two stacked case labels, a default and two return statements to express it. A single return that joins two inequality tests reads the same way as the comment. DispatcherPriority.Normal gives true before and after, and Inactive gives false before and after. A value cast from an integer outside the enum reaches the default today and passes both inequalities afterwards, so it still gives true.

CloneLine has the same kind of repetition on a smaller scale. Its conditional expression ends in methodName on both sides, although the declaring type only decides whether something stands in front of the name. I let the condition choose a prefix, which is either the FullName with a dot or String.Empty, and append method.Name once. For a method Run on a type Demo.Worker the result is "Demo.Worker.Run" both ways, and a method without a declaring type still yields "Run". A null method still fails with a NullReferenceException, now on reading DeclaringType instead of Name.

I considered pulling the prefix and suffix logic into a shared helper, but the two methods have only the shape of an optional string in common, so a helper would hide more than it saves. I also keep to plain conditional expressions, which match the style already used in CloneLine. No signature changes, so the call to CloneLine in GroupList compiles and behaves as before.

A test should pin down the exact RemoveToolbox text for zero, one and three handlers, including the trailing newline with three and its absence with one, plus a static handler. It should also add a handler, remove it again and expect String.Empty, because that confirms the assumption behind indexing the first entry. For EnableToolbar, checking every DispatcherPriority member is cheap and complete. For CloneLine, a frame from an ordinary method covers the prefixed case.

@@ -6,7 +6,6 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
-using System.Text;
 using System.Windows.Threading;
 
 namespace PRIRORA.Diagnostics
@@ -23,27 +22,23 @@
         {
             var handlers = (MulticastDelegate)tickField.GetValue(timer);
             // With no subscribers the field is null, so the result is String.Empty, which callers
-            // compare against.
+            // compare against. Removing the last handler sets the field back to null, so a non-null
+            // field always holds at least one handler.
             if (handlers == null)
             {
                 return String.Empty;
             }
 
             Delegate[] invocationList = handlers.GetInvocationList();
-            int count = invocationList.Length;
-            var builder = new StringBuilder();
-            // Only the first handler is shown in full; with three handlers the text is "
-            // {target, method} + 2 more" followed by a newline.
-            if (count > 0)
-            {
-                Delegate first = invocationList[0];
-                builder.Append("    {").Append(first.Target).Append(", ").Append(first.Method).Append("}");
-                if (count > 1)
-                {
-                    builder.Append(" + ").Append(count - 1).Append(" more\n");
-                }
-            }
-            return builder.ToString();
+            Delegate first = invocationList[0];
+            String firstHandler = "    {" + first.Target + ", " + first.Method + "}";
+
+            // Only the first handler is shown in full; the others are only counted. With three
+            // handlers the text is "    {target, method} + 2 more" followed by a newline, and with a
+            // single handler it has neither the count nor the newline.
+            int remaining = invocationList.Length - 1;
+            String suffix = remaining > 0 ? " + " + remaining + " more\n" : String.Empty;
+            return firstHandler + suffix;
         }
 
         public static Single UncheckSymbol(this Int64 ticks)
@@ -56,14 +51,8 @@
         public static bool EnableToolbar(this DispatcherPriority priority)
         {
             // Only Inactive and Invalid count as not active; every other priority returns true.
-            switch (priority)
-            {
-                case DispatcherPriority.Inactive:
-                case DispatcherPriority.Invalid:
-                    return false;
-                default:
-                    return true;
-            }
+            return priority != DispatcherPriority.Inactive
+                && priority != DispatcherPriority.Invalid;
         }
 
         /// <summary>
@@ -73,10 +62,10 @@
         public static String CloneLine(this StackFrame frame)
         {
             MethodBase method = frame.GetMethod();
-            String methodName = method.Name;
             Type declaringType = method.DeclaringType;
-            // A method with no declaring type yields just its bare name.
-            return declaringType != null ? declaringType.FullName + "." + methodName : methodName;
+            // A method with no declaring type has no prefix, so the result is just its bare name.
+            String prefix = declaringType != null ? declaringType.FullName + "." : String.Empty;
+            return prefix + method.Name;
         }
     }
 }
